The FixHTML plugin's last rule appends a debug trace to a.txt before it stores the repaired text. If that file cannot be opened or written, the call throws and the fix is lost. The repair should still be returned when the trace cannot be written.

When the lookbehind rule in HTMLFix matches, the branch first opens a StreamWriter on "a.txt" in append mode in the working directory. It then writes a "fixed" marker, assigns the repaired text to args[1].strValue, and writes that text too. Opening the writer comes first. So if the file is locked by another process, read-only, or the directory is not writable, the constructor throws. The assignment never runs, args[1] is left as the empty string from the top of Execute, and an IOException or UnauthorizedAccessException escapes into the plugin host. A debugging aid therefore decides whether a real repair succeeds.

My fix stores the repaired text in args[1] before anything touches the file. The trace is written inside a try block, and the catch takes only IOException and UnauthorizedAccessException through an exception filter, which are the failures that opening or writing a file normally raises. I considered dropping the trace entirely, but it may be what the maintainer reads when checking the regex rule, so I keep it and only stop it from breaking the call. Catching every Exception would also hide programming errors, so I keep the filter narrow. The catch body gets a comment saying why the failure is ignored. Exception and UnauthorizedAccessException live in System, so the file needs that import.

The other two rules never touch the file and keep their behaviour. Inside the trace the order is the same: the marker line comes first, then the repaired text. The comment about the using declaration disposing the writer moves into the try block and stays accurate, because the declaration now ends with that block.

For example, with input "red/font>" and a writable a.txt, both versions give "red</font>" in args[1] and append "fixed" and "red</font>" to the file. With a.txt read-only, the current code throws and args[1] stays "". The new code gives "red</font>" and returns normally. A test should make a.txt read-only, or hold it open exclusively, and check that Execute returns without throwing and with the repaired text.

@@ -4,6 +4,7 @@
  * the first Japanese year, season and day header in the text and rewrites it in English with an
  * ordinal day. Both clear args[1] first, so an empty output means the input was left unchanged.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -50,12 +51,21 @@
                 }
                 else if (FixRegex().Match(toFix).Success)
                 {
-                    using StreamWriter w = new("a.txt", true);
-                    // Appends a marker line and then the repaired text to a.txt in the working
-                    // directory; the using declaration disposes the writer when the block ends.
-                    w.WriteLine("fixed");
+                    // The repaired text is stored before the trace is written, so a log file that
+                    // cannot be opened or written does not throw away the fix.
                     args[1].strValue = FixRegex().Replace(toFix, "</font>");
-                    w.WriteLine(args[1].strValue);
+                    try
+                    {
+                        // Appends a marker line and then the repaired text to a.txt in the working
+                        // directory; the using declaration disposes the writer when the block ends.
+                        using StreamWriter w = new("a.txt", true);
+                        w.WriteLine("fixed");
+                        w.WriteLine(args[1].strValue);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // The trace is only a debugging aid; failing to write it must not fail the call.
+                    }
                 }
             }
         }
